A situation objective can be exported in a form that a player can never complete. A list entry whose situation was never picked still turns on the situation whitelist, so a list with only blank entries enables a whitelist with nothing in it. A medal level above 3 is written out as it stands, although gold is the highest medal.

Blank entries should have no effect, so a list holding only blanks behaves like an empty list. A level above gold should count as gold, and a level below zero as no level. Levels 0 to 3 and filled entries must export as today.

The weakness is that this objective writes whatever it is given into the test, even where the input cannot describe a situation the Sim could be in. Two inputs matter: a list entry with no situation chosen, and a medal level outside the scale in the property's own label, which runs 1 = Bronze, 2 = Silver, 3 = Gold.

For the list, the export script in Value calls SetVariant on situation_whitelist with "enabled" first and only then adds whatever GetExportStrings gives. The enabling therefore happens regardless of whether there is anything to add. With a single entry left blank, and assuming a blank reference yields no export strings, the present lines leave an enabled whitelist with no situations. The game probably reads that as "none of these match", so the objective never iterates. With the new lines the same entry returns before touching the whitelist, and the test looks just as it would if the list had no entries.

Mixed lists come out right too. With one entry pointing at a situation and a second left blank, the first enables the whitelist and adds its strings, and the second does nothing. The order of the two does not matter, since each entry decides only for itself. I considered making this decision once in Run, by looking over the whole list before exporting it, but Run hands each entry the test tuple and the entry alone knows its reference, so the check belongs where the strings are read.

I keep the value from GetExportStrings in a local and ask it Any(), then pass the same value to AddRange. That needs System.Linq and leaves the argument to AddRange exactly as it is now. The cast of the parameter to TunableTuple moves to the top of the script, so a wrong parameter still throws even for a blank entry, and a mistake by a caller is not hidden behind an empty reference. The one assumption to check is that an unset reference gives an empty sequence and not a sequence holding an empty string; the latter would still enable the whitelist.

For the level, the present condition is only that the value differs from 0. A level of 5 passes it and goes out as 5, a medal that the label does not know. A level of -1 passes as well. With the new lines 5 is written as 3, -1 writes no level at all, and 2 still goes through GetObjectProp as it does today. A level of 0 continues to leave the level variant alone.

Above the scale there are two candidates: drop the level or hold it at gold. Dropping it would let any result count, which is the opposite of what someone typing a large number wants. Gold is the strictest goal that can be met, so it is the closest reading. Below the scale there is no such intent to keep, and "no level" is the natural neighbour of 0. An upper limit on the property itself would be tidy, but I would have to check whether that plug type offers one, and it may not help values already saved. Handling it at export covers both cases without altering what is stored.

Because the gold value is a constant and not the property, I write it as text, the same way the neighbouring "True" is set on the test tuple. The header comment and the remark beside the level property both need to state the new rules, since the header now says that every entry puts its situation into the whitelist.

Tests should pin levels -1, 0, 1, 3 and 4, expecting no level, no level, 1, 3 and 3. For the list they should cover no entries, one blank, one filled, and a blank before and after a filled one, checking that the whitelist is enabled only when a situation is present and that it holds just that situation's strings.

@@ -2,10 +2,11 @@
  * Defines an objective that iterates while the Sim is in one of a chosen set of situations. The
  * schema collects an iteration count, an optional medal level and a list of allowed situations.
  * Run tunes a situation_running_test with iteration-based completion, adds the level only when one
- * is set, and passes the test tuple to each list entry. Each entry is a nested Value plug holding
- * one Situation reference, and its export script puts that situation into the test's
- * situation_whitelist.
+ * is set (holding it at gold at most), and passes the test tuple to each list entry. Each entry is
+ * a nested Value plug holding one Situation reference, and its export script puts that situation
+ * into the test's situation_whitelist. Entries without a situation leave the whitelist untouched.
  */
+using System.Linq;
 using Constructor.PropertyNodes;
 using Constructor.Attributes;
 using Constructor.Components;
@@ -45,7 +46,7 @@
                 DefaultValue = 1,
                 Minimum = 1
             });
-            // also medal levels
+            // also medal levels (0 asks for no level, anything above gold is exported as gold)
             schema.Add("Level", new IntegarPlug
             {
                 Label = "Medal Level (1 = Bronze, 2 = Silver, 3 = Gold)",
@@ -91,11 +92,21 @@
                 // Set the testTunable for this iteration
                 testTunable.Set("check_for_initiating_sim", "True");
                 // Level returned?
-                if (Compo.GetInt32Value("Level") != 0)
+                const int goldLevel = 3;
+                var level = Compo.GetInt32Value("Level");
+                if (level > 0)
                 {
                     // Specify level
-                    testTunable.SetVariant<TunableTuple>("level", "enabled")
-                        .Set("value", Compo.GetObjectProp("Level", true));
+                    var levelTunable = testTunable.SetVariant<TunableTuple>("level", "enabled");
+                    if (level > goldLevel)
+                    {
+                        // There is no medal above gold, so gold is the closest goal that can be met
+                        levelTunable.Set("value", goldLevel.ToString());
+                    }
+                    else
+                    {
+                        levelTunable.Set("value", Compo.GetObjectProp("Level", true));
+                    }
                 }
                 // Eligible participant
                 testTunable.Set<TunableVariant>("participant", "enabled");
@@ -116,14 +127,21 @@
         {
             public ExportScript GetExportScript(Component component, object parameter)
             {
-                // Each entry selects the enabled variant of situation_whitelist on the received
-                // tuple and adds its situation's export strings to that list; a parameter that is
-                // not a TunableTuple makes the cast throw.
+                // Each entry with a situation selects the enabled variant of situation_whitelist on
+                // the received tuple and adds its situation's export strings to that list; a
+                // parameter that is not a TunableTuple makes the cast throw.
                 return new RelayExportScript(s =>
                 {
-                    // First, add this thing to the tuple's situation whitelist tunable (which takes a list)
-                    ((TunableTuple) parameter).SetVariant<TunableList>("situation_whitelist", "enabled")
-                        .AddRange(component.GetObjectProp("Value", true).GetExportStrings());
+                    var testTunable = (TunableTuple) parameter;
+                    var situations = component.GetObjectProp("Value", true).GetExportStrings();
+                    // A blank entry must not enable the whitelist, as an empty one matches no situation
+                    if (!situations.Any())
+                    {
+                        return;
+                    }
+                    // Add this thing to the tuple's situation whitelist tunable (which takes a list)
+                    testTunable.SetVariant<TunableList>("situation_whitelist", "enabled")
+                        .AddRange(situations);
                 });
             }
 
